The client can only load the inventory as a step of login. Requesting it always writes a progress label onto the login screen, and the last inventory page always fires the stage request. Nothing tells the caller when all pages have been applied. So a screen that wants to re-sync items in-game cannot reuse this request without login side effects. I want an in-game inventory refresh that skips the login label and the chained stage request. The caller should be able to get notified once the final page is in. Existing callers must behave exactly as they do now.

Today `Send_Req_Inventory` takes no arguments. Before building the request, it looks up NetworkMsg330, appends "..", and passes the result to `Display_Msg_Login_Label` on `NetManager_AS`. It then sends an empty `Req_Inventory`.

On the reply side, `Recv_Rpy_Inventory` forwards every successful page to `Info_Manager`. When `rpy.iPageCurCnt == rpy.iPageMaxCnt - 1`, it calls `Send_Req_Stage(0)`. A failing page goes to `ErrorMessage_Inventory` and never reaches that check.

Both behaviours belong to the login sequence. The constructor path in this class calls `Send_Req_Inventory()` with no arguments, and that is the only way it is used today. Anyone wanting to reload items mid-game would get two side effects: a label aimed at the login screen, and an extra stage request the screen never asked for. They would also have no way to know when the last page had landed, except by polling `Info_Manager`.

I want one switch that says whether this load is the login step, plus an optional callback for the end of the load. Both become optional parameters with defaults that reproduce today's behaviour: `bLoginFlow = true` and `onLoaded = null`. That keeps the existing no-argument call compiling and behaving identically.

The request body and header stay untouched. The server sees exactly the same packet whichever mode is used, so nothing in the protocol moves. The state only matters when the replies come back.

The reply handler has no link to the send call. So I need to remember the mode and the callback between send and last page. I will add two private fields on the partial class: `m_bInventoryLoginFlow`, starting at true, and `m_onInventoryLoaded`, starting at null. `Send_Req_Inventory` sets both. It shows the login label only when `bLoginFlow` is true.

Another route would be a separate send method for the refresh case. That would duplicate the whole header, proxy and enqueue block, which is already copied in every send method here. It would also still need the same shared state for the reply, because both paths end in `Recv_Rpy_Inventory`. Optional parameters keep a single send path.

In `Recv_Rpy_Inventory`, the last-page branch changes in three ways. `Send_Req_Stage(0)` only runs when the stored flag is true. The callback is read into a local, then the field is cleared and the flag is reset to true before the callback runs. After that, the callback is invoked if it is present.

Clearing first matters. It lets the callback start another inventory load without having its own new state wiped afterwards. Resetting the flag to true means any later inventory reply not tied to a refresh behaves exactly as today. I will let `onLoaded` fire in login mode too, after the stage request is issued. That way a login caller can use it as well, without any change for callers that pass nothing.

On a failing page, I clear the callback and reset the flag before showing the error. Otherwise a refresh that failed halfway would leave a stale callback armed. It would then fire on some later, unrelated load.

The error popup itself is unchanged. `ErrorMessage_Inventory` still receives the same `byRet`.

Two requests in flight at once simply means the second call's mode and callback win. That matches how the single set of replies would be interpreted anyway.

A reply set with `iPageMaxCnt` of 0 never matches the last-page check, as today. In that case the callback never fires, and the state waits for the next load to overwrite it. I will not change that comparison, since the stage chaining depends on it.

Take an example with `iPageMaxCnt` 3 and the default call. The label is shown, pages 0 and 1 are applied, and page 2 is applied and triggers `Send_Req_Stage(0)`. That is identical to the present behaviour, and the flag ends at true with no callback.

Now call `Send_Req_Inventory(false, cb)` with the same three pages. No label is shown. All three pages are applied. On page 2 no stage request is sent, and `cb` runs once. Both fields are then back to true and null.

Now call with `false` and have page 1 return `byRet` 0. Page 0 is applied. On page 1, the callback is dropped, the flag returns to true, and `ErrorMessage_Inventory` shows Popup12 as it does today.

The method docs describe the inventory request only as the login step, and the file's header comment does not mention the two modes. I will update them to state both modes and the end-of-load behaviour. The inline note about failing pages never triggering `Send_Req_Stage` stays true, and I will extend it to cover the callback.

A test should pin down four things. First, the default call still sends the stage request exactly once, on the page where `iPageCurCnt` equals `iPageMaxCnt` minus one. Second, the non-login call sends none and invokes the callback exactly once. Third, a failure clears the callback so that a following default load does not invoke it. Fourth, a callback that itself starts a new refresh keeps that new refresh's state.

@@ -8,7 +8,8 @@
  * the same RMI id. Most Recv_ methods run FuncRecvCommon, forward the reply to Info_Manager when
  * byRet is 1, and otherwise pass byRet to an ErrorMessage_ method. Each ErrorMessage_ method hands
  * codes 100 to 118 to ErrorMessage_Common and maps other codes to a string key for a network error
- * popup.
+ * popup. Inventory loading runs either as the login step, which chains into the stage request, or
+ * as an in-game refresh that can notify its caller once the last page has been applied.
  */
 using Defines;
 using Nettention.Proud;
@@ -19,6 +20,13 @@
 {
     public partial class NetManager_GS : Singleton<NetManager_GS>
     {
+        // Set by Send_Req_Inventory for the inventory load in progress. When m_bInventoryLoginFlow
+        // is false, the last inventory page does not chain into Send_Req_Stage. m_onInventoryLoaded,
+        // if set, runs once after the last page has been applied. Both return to their starting
+        // values when a load ends, successfully or not.
+        private bool m_bInventoryLoginFlow = true;
+        private System.Action m_onInventoryLoaded = null;
+
         /// <summary>
         /// Reports a cleared stage to the server with its star count, gold, dropped items, quest
         /// actions and in-game check values, plus a reward checksum and a _CheckSum block. The
@@ -251,15 +259,23 @@
         }
 
         /// <summary>
-        /// Before sending, it shows a localized label on the login screen through NetManager_AS,
-        /// with ".." appended to the string for NetworkMsg330. The request body has no fields of
-        /// its own.
-        /// </summary>
-        public void Send_Req_Inventory()
+        /// Requests the whole inventory. With bLoginFlow left at true, it acts as the login step:
+        /// before sending, it shows a localized label on the login screen through NetManager_AS,
+        /// with ".." appended to the string for NetworkMsg330, and the last page chains into the
+        /// stage request. With bLoginFlow false, the label is skipped and no stage request follows.
+        /// In either mode, onLoaded, if given, runs once after the last page has been applied. The
+        /// request body has no fields of its own.
+        /// </summary>
+        public void Send_Req_Inventory(bool bLoginFlow = true, System.Action onLoaded = null)
         {
             MonoSingleton<LogWrite>.instance.SendLogMessage("Req_Inventory전송");
-            string str1 = MonoSingleton<Info_Manager>.instance.String.GetString("NetworkMsg330");
-            Singleton<NetManager_AS>.instance.Display_Msg_Login_Label(str1 + "..");
+            m_bInventoryLoginFlow = bLoginFlow;
+            m_onInventoryLoaded = onLoaded;
+            if (bLoginFlow)
+            {
+                string str1 = MonoSingleton<Info_Manager>.instance.String.GetString("NetworkMsg330");
+                Singleton<NetManager_AS>.instance.Display_Msg_Login_Label(str1 + "..");
+            }
 
             Req_Inventory req = new Req_Inventory();
 
@@ -289,9 +305,10 @@
 
         /// <summary>
         /// The inventory can arrive over several replies, and each successful page is passed to
-        /// Info_Manager. When iPageCurCnt equals iPageMaxCnt minus one, it sends the stage request
-        /// with 0. For example, with iPageMaxCnt 3 that happens on the reply whose iPageCurCnt is
-        /// 2, and not on pages 0 or 1.
+        /// Info_Manager. When iPageCurCnt equals iPageMaxCnt minus one, the load is complete: in
+        /// the login flow it sends the stage request with 0, and in either flow it then runs the
+        /// callback given to Send_Req_Inventory. For example, with iPageMaxCnt 3 that happens on
+        /// the reply whose iPageCurCnt is 2, and not on pages 0 or 1.
         /// </summary>
         public void Recv_Rpy_Inventory(Rpy_Inventory rpy, _CommonHeader Hd, int iPacketID)
         {
@@ -302,14 +319,29 @@
                 MonoSingleton<Info_Manager>.instance.Recv_Rpy_Inventory(rpy);
 
                 // This check sits inside the success branch, so a failing page shows the inventory
-                // error and never triggers Send_Req_Stage.
+                // error and never triggers Send_Req_Stage or the load callback.
                 if (rpy.iPageCurCnt == (rpy.iPageMaxCnt - 1))
                 {
-                    Send_Req_Stage(0);
+                    if (m_bInventoryLoginFlow)
+                    {
+                        Send_Req_Stage(0);
+                    }
+
+                    // The state is cleared before the callback runs, so the callback may start
+                    // another inventory load without having its settings wiped.
+                    System.Action onLoaded = m_onInventoryLoaded;
+                    m_onInventoryLoaded = null;
+                    m_bInventoryLoginFlow = true;
+                    if (onLoaded != null)
+                    {
+                        onLoaded();
+                    }
                 }
             }
             else
             {
+                m_onInventoryLoaded = null;
+                m_bInventoryLoginFlow = true;
                 ErrorMessage_Inventory(rpy.byRet);
             }
         }
